The prize list only works for series within a narrow size range. The row pool is a fixed array of 30. A series with more than 30 sets throws an index error partway through filling the list, so the later sets never appear and the content height is never updated. At the other end, when the series count used for the completion ratio is zero, the subtitle shows "NaN %" instead of a number. The list should show every set of a series of any size, and the subtitle should always show a readable percentage.

UpdateContent stores the series and writes its name and company into the header labels. It then hides every non-null entry of `cells`. Next it walks `GameManager.instance.prizeSetList.prize.FindAll(x => x.seriesNo == series.seriesNo)`, giving each match the slot `cells[cellIndex]`. A row object is instantiated only when that slot is null. After the loop, the height of `cellParent` is set to the number of rows times the prefab height. `cells` is declared as `new GameObject[30]`, and its doc comment admits the limit: a series may have at most 30 sets.

Nothing enforces that limit. The loop indexes `cells[cellIndex]` without checking the array length. When a series has a 31st matching set, `cellIndex` is 30 and `cells[30]` throws IndexOutOfRangeException. The limit depends on game data, not on this class, so adding a larger series to the set list breaks the screen with no change to the code.

The failure is worse than one missing row. The exception leaves UpdateContent in the middle of the foreach. Rows 0 to 29 have been activated and filled. The block that writes `totalsize.y = totalheight` back to `cellParent` never runs. The content keeps whatever height the previous series left, so the scroll range can be too short or too long as well as incomplete. For a series with 35 sets, today's code fills 30 rows, throws on the 31st, and leaves the height unchanged. With the fix, all 35 rows are active and the height becomes 35 times the prefab row height.

I want the pool to grow on demand, so I will make `cells` a `List<GameObject>`. That needs `using System.Collections.Generic;`, because the file does not import it yet. The hide loop only changes from `cells.Length` to `cells.Count`. In the fill loop, when `cellIndex` equals the current count, a newly instantiated row is appended. Otherwise the existing slot is reused. The null check on an existing slot stays, so a row destroyed elsewhere is still recreated in place as today. The pool never shrinks. Rows beyond the current series are hidden by the existing pass at the top, so a smaller series after a larger one shows no stale rows. The comment above that pass stays true.

I considered two alternatives. Raising the constant to 100 only moves the crash. Calling `System.Array.Resize` on overflow would keep the field an array, but it adds growth bookkeeping to the loop and would need `System` names next to UnityEngine's own `Object` and `Random`. A list says directly what the pool is. The field is private and unserialized, so changing its type affects nobody else. The two callers, PrizeTopCell through `UpdateContent(mySeries)` and the example scene through `Build.UI<PrizeListScrollController>`, use only the public members, which keep their signatures.

The second part of the fix is the subtitle. It computes `(float)complete / prize * 100`. When `PrizeSeriesCount` returns 0, that is either 0/0, which gives NaN, or a positive number over zero, which gives Infinity. The formatted text becomes something like "NaN % (0/ 0)". This belongs to the same goal, the header reading sensibly whatever the series size. I will compute `comp` only when `prize > 0` and use 0 otherwise. With complete = 0 and prize = 0, the text becomes "0.00 % (0/ 0)" followed by the cumulative count. Showing 0 % for nothing to complete matches how a player would read the counts next to it. When prize is positive, the expression is the same as before, so existing subtitles do not change.

The other parts of the subtitle stay as they are: the localized prefixes, the spacing, the `(complete/ prize)` part and the running total `prizeall`. Every read of SubTitle still queries GameManager, so the comment about reflecting later collection changes is still true. I will not touch Title. Both properties still require UpdateContent to have run first, which the file header already states, and guarding that is not part of this task.

Two comments become false. The summary on `cells` promises a pool of 30 and a cap of 30 sets, so it will describe a pool that grows to the largest series shown and never shrinks. The file header says a row object is created only when its slot is empty, which no longer covers appending. I will reword it to say rows are reused and the pool grows when a series has more sets than rows exist. I will leave the rest of the header alone, apart from reflowing it.

Edge cases. A series with no matching sets leaves `cellIndex` at 0, creates nothing, hides all existing rows and sets the height to 0, which is the same as today. On a first call with an empty pool, every row goes through the append branch. On a repeat call with the same series, every slot is reused and nothing is instantiated. A series of exactly 30 sets behaves the same as today, because the first 30 appends fill what the array used to hold. Order is unchanged, since FindAll still keeps the order of the global set list.

A test should do several things. It should load a series with more than 30 sets and check that UpdateContent finishes, that the active row count equals the number of matching sets, and that the height of `cellParent` equals that count times the prefab height. It should then load a smaller series and check that the extra rows are inactive and the height shrinks. It should call UpdateContent twice with the same large series and check the pool size does not grow the second time. For the subtitle, it should check that a series whose count is zero produces "0.00 %" and no "NaN" or "Infinity".

@@ -1,13 +1,15 @@
 /*
  * Lists every prize set of one series as rows, shows the series and company names in the header,
  * and reports per-series collection totals in SubTitle. UpdateContent stores the series and hides
- * all pooled rows. It then fills one PrizeListCell per set whose seriesNo matches, creating a row
- * object only when its slot is still empty, and sizes the content to the row count. Title and
- * SubTitle read the stored series, so they depend on UpdateContent having run.
+ * all pooled rows. It then fills one PrizeListCell per set whose seriesNo matches, reusing pooled
+ * rows and adding a new row to the pool whenever the series has more sets than rows exist so far,
+ * and sizes the content to the row count. Title and SubTitle read the stored series, so they
+ * depend on UpdateContent having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PrizeListScrollController : ViewController
 {
@@ -19,9 +21,10 @@
     [SerializeField]
     GameObject cellPrefab;
     /// <summary>
-    /// Pool of 30 rows, so a series may have at most 30 sets.
+    /// Pool of rows, reused between series. It grows to the largest set count shown so far
+    /// and never shrinks; rows beyond the current series are hidden.
     /// </summary>
-    GameObject[] cells = new GameObject[30];
+    List<GameObject> cells = new List<GameObject>();
 
     public override string Title {
         get {
@@ -36,7 +39,11 @@
             int prize = GameManager.instance.PrizeSeriesCount(mySeries.seriesNo);
             int complete = GameManager.instance.PrizeSeriesCompletedCount(mySeries.seriesNo);
             int prizeall = GameManager.instance.PrizeSeriesAllCount(mySeries.seriesNo);
-            float comp = (float)complete / prize * 100;
+            // A count of zero would make the ratio NaN (or Infinity), so report 0 % instead.
+            float comp = 0f;
+            if (prize > 0) {
+                comp = (float)complete / prize * 100;
+            }
             return GameManager.instance.LocalizedString("PrizeComp") + " " +  comp.ToString("F2") + " % (" + complete + "/ " + prize + ") " + 
             GameManager.instance.LocalizedString("PrizeRuikei") + " " + prizeall + " " + GameManager.instance.LocalizedString("PrizeCount");
         }
@@ -62,7 +69,7 @@
         // Hiding every row first means a series with fewer sets than the previous one leaves no
         // stale rows visible.
         if (cells != null) {
-            for(int i = 0;i < cells.Length;i++) {
+            for(int i = 0;i < cells.Count;i++) {
                 if (cells[i] != null) {
                     cells[i].SetActive(false);
                 }
@@ -76,7 +83,10 @@
         foreach(PrizeSetData projectSeries
             in GameManager.instance.prizeSetList.prize.
             FindAll(x => x.seriesNo == series.seriesNo)) {
-            if (cells[cellIndex] == null) {
+            if (cellIndex >= cells.Count) {
+                // The series has more sets than rows made so far: extend the pool.
+                cells.Add(Instantiate(cellPrefab,cellParent.transform));
+            } else if (cells[cellIndex] == null) {
                 cells[cellIndex] = Instantiate(cellPrefab,cellParent.transform);
             }
             cells[cellIndex].SetActive(true);
